The cmdlet returns only one page of session timer bindings per server. If the listing is longer, the caller gets a partial answer unless they notice the cursor and write their own loop, and a cursor from one server means nothing to another. Please add an opt-in -All switch that returns every page from each server, still as page objects, and a -MaxPages limit that says when results were left behind and how to carry on. A server that keeps handing back the same cursor must not cause an endless run. Calls using neither option must behave as today.

Today each server gets exactly one request per record. ProcessSingleServer builds a client, calls GlobalInfraListPolicyFirewallSessionTimerBindings once with whatever Cursor holds, and writes the result. The comment there says as much: one result page per server, so three servers and two piped domain IDs give six objects. Nothing after that call looks at whether the page is the last one.

That is fine for someone who wants a page and misleading for someone who wants the listing. Suppose a group has 2500 bindings and the caller passes a PageSize of 1000. The present lines write one object with at most 1000 entries, and the only hint that 1500 are missing is the cursor on that object. No warning appears, so a script that counts entries reports the wrong number quietly.

The caller can loop by hand, but with more than one server the loop is awkward. The same Cursor value goes to every server, while a cursor is opaque and supplied by the current result page, so it belongs to the server that produced it. A correct manual loop has to split the servers apart and track one cursor for each. The cmdlet already works server by server, which makes it the natural place to do that.

I make the full listing opt-in through a switch named All. Following cursors by default would change how many objects existing calls emit, and scripts that do their own paging would read pages twice. Without the switch the loop body runs once, the next cursor is taken as null, and the method ends after a single WriteObject, with the same arguments going to the client as now.

With the switch I keep writing page objects and do not unwrap the individual bindings. Code that already handles one page then handles several without learning a second output shape. Each page is written as soon as it arrives, so a long listing streams down the pipeline and is not held in memory. For the 2500 bindings above, and assuming the server fills its pages, the caller receives three objects of 1000, 1000 and 500 entries.

The cursor being followed has to live in a local variable. Assigning back to the Cursor property looks shorter, but the property is shared by every server in the loop and by later records when it was given on the command line. The second server would then start from where the first one ended. A local that starts from Cursor on each call to ProcessSingleServer keeps the listings independent. An explicit Cursor together with All therefore means starting there and carrying on, and its comment should say so.

I read the next cursor before writing the page. Downstream commands run inside WriteObject, and a script block there is free to alter the object it receives. Taking the value first means the walk depends on what the server returned and not on what a later command did to it.

A walk that trusts the server needs a way to stop. Comparing with the previous cursor alone catches a server that repeats itself immediately, but not one that alternates. If the pages return cursors A, then B, then A again, only a record of everything already requested notices. I keep a HashSet of requested cursors, seeded with the starting value, and treat a failed Add as the signal. In that example three pages are written and the second request for A is never sent.

A repeated cursor means the listing is incomplete, so a warning is too weak. Throwing would be too strong, because the loop in ProcessRecord skips the remaining servers for the record when one throws. WriteError with an ErrorRecord fits between the two: the next server is still asked, and a caller who prefers to stop can use ErrorAction Stop. Exceptions raised by the request itself propagate as they do now, and pages already written stay written.

MaxPages covers the caller who wants more than one page but not an unbounded run. It counts pages per server and per record, since that is the unit the walk is made of. With MaxPages 2 and the 2500 bindings, two pages come out, then a warning that more results remain, with the cursor to resume from. If the second page had been the last, its cursor would be empty and no warning would appear, because the empty check comes first. The repeat check comes before the limit too, so the warning never recommends a cursor that is known to loop.

The messages have to identify which listing they concern. With several servers and piped domains, a bare cursor is useless, because it must go back to the right server. I don't want to assume a display name on IServerConnection, so the text gives the domain, the group and the server's position among the resolved servers. Someone who sees server 2 of 3 knows which connection to pass in Server when resuming.

MaxPages on its own has no meaning, since a single page is all that is fetched. Silently ignoring it would leave someone believing they asked for five pages. BeginProcessing is where this cmdlet runs its up-front work, so I reject the combination there with an ArgumentException before any request goes out. A ValidateRange from 1 keeps zero and negative limits out. Neither new parameter gets a position, so the positional order, which has SortBy at 7, is undisturbed.

Elsewhere in the program an operation registry refers to this cmdlet by its type, and the class name and namespace do not move, so that reference keeps compiling. The one thing I take from the binding library is that the list result exposes its cursor as a string property named Cursor. The Cursor parameter's own comment says the current result page supplies it, so this is very probably right, but the build has to confirm it.

Tests should use a fake client or endpoint that returns scripted cursors. They should pin that a call without All sends one request even when the page has a cursor, and that All sends null, A, B and then stops on an empty cursor. They should also check that two servers each start from the original Cursor, that the A, B, A sequence yields three pages, one error and a request to the next server, that MaxPages warns only when a cursor remains, and that MaxPages without All fails before any request.

@@ -14,6 +14,8 @@
     /// <summary>
     /// List all FirewallSessionTimerProfileBindingMaps
     /// Paginated list of all FirewallSessionTimerProfileBindingMaps for infra.
+    /// By default one page is returned per server. With All, every page is returned, each as its
+    /// own result object.
     /// </summary>
 	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListPolicyFirewallSessionTimerBindings", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMapListResult))]
@@ -46,7 +48,9 @@
 
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All, the listing starts at this cursor and continues to the end. The value is sent to
+        /// every server, so combine it with the one server that supplied it.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -76,7 +80,8 @@
 
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With All, this is the size of each requested page, not a limit on the whole listing.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -103,6 +108,21 @@
             Position = 7,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follow the cursor of each result page until the server has no more pages. Every page is
+        /// written as a separate result object, as soon as it arrives.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Largest number of pages to request with All, counted per server and per pipeline record.
+        /// A warning gives the cursor to continue from when pages are left behind.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// Optional. ValidateNotNullOrEmpty rejects an explicit null or empty array at binding, so
@@ -118,6 +138,12 @@
         /// </summary>
         protected override void BeginProcessing()
         {   
+            // A single page is fetched without All, so a page limit would be silently meaningless.
+            if (MaxPages.HasValue && !All.IsPresent)
+            {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -143,7 +169,8 @@
 		protected override void ProcessRecord()
         {
 		    // Sequential and in order. If one server throws, the servers after it are skipped for
-		    // this record.
+		    // this record. A repeated page cursor is only a non-terminating error, so the servers
+		    // after it are still queried.
 		    foreach(IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -152,25 +179,96 @@
 	    }
 
         /// <summary>
+        /// Names one listing in messages. The position identifies the server, because a cursor is
+        /// only valid on the server that supplied it.
+        /// </summary>
+        private string DescribeListing(IServerConnection server)
+        {
+            return string.Format(
+                "domain '{0}', group '{1}' on server {2} of {3}",
+                DomainId,
+                GroupId,
+                Array.IndexOf(_resolvedServers, server) + 1,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Decides whether the page behind nextCursor should be requested, and reports a listing
+        /// that ends early. An empty cursor means that the last page has been written.
+        /// </summary>
+        private bool CanFollowCursor(
+            IServerConnection server,
+            string nextCursor,
+            int pagesWritten,
+            HashSet<string> requestedCursors)
+        {
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return false;
+            }
+
+            // Checked before the limit, so the warning below never suggests a cursor that loops.
+            if (!requestedCursors.Add(nextCursor))
+            {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException(string.Format(
+                        "The listing for {0} is incomplete: the server returned cursor '{1}' again.",
+                        DescribeListing(server),
+                        nextCursor)),
+                    "RepeatedPageCursor",
+                    ErrorCategory.InvalidResult,
+                    server));
+                return false;
+            }
+
+            if (MaxPages.HasValue && pagesWritten >= MaxPages.Value)
+            {
+                WriteWarning(string.Format(
+                    "Stopped after {0} page(s) for {1}. More results remain; continue on that server with -Cursor '{2}'.",
+                    pagesWritten,
+                    DescribeListing(server),
+                    nextCursor));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// DomainId and GroupId are both mandatory and passed unchanged. Each record is queried
-        /// against every resolved server.
+        /// against every resolved server, for one page or, with All, for every page.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            var result=client.GlobalInfraListPolicyFirewallSessionTimerBindings(
-				DomainId,
-				GroupId,
-				Cursor,
-				IncludeMarkForDeleteObjects,
-				IncludedFields,
-				PageSize,
-				SortAscending,
-				SortBy
-            );
-            // One result page per server. For three servers and two piped domain IDs, six objects
-            // are written.
-            WriteObject(result);
+            // Kept apart from the Cursor property, which the next server and record start from.
+            string pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { Cursor };
+            int pagesWritten = 0;
+
+            do
+            {
+                var result = client.GlobalInfraListPolicyFirewallSessionTimerBindings(
+                    DomainId,
+                    GroupId,
+                    pageCursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                );
+                // Read before writing: downstream commands run inside WriteObject and may change
+                // the page.
+                pageCursor = All.IsPresent ? result.Cursor : null;
+
+                // Without All, one result page per server. For three servers and two piped domain
+                // IDs, six objects are written. With All, each of those six listings writes one
+                // object per page.
+                WriteObject(result);
+                pagesWritten++;
+            }
+            while (CanFollowCursor(server, pageCursor, pagesWritten, requestedCursors));
                 
         }
 
